Every time a handler is wrapped in a TOnHandleLocalhostURLMethod, another delegate is kept alive for good, even when the same handler was wrapped before. Code that keeps setting one handler therefore grows memory for the life of the process. Wrapping an equal handler again should retain nothing new and should give the same Code pointer as before. Pointers already handed to native code must stay valid.

The constructor that takes a TOnHandleLocalhostURL calls CreateMethodDelegate unconditionally, adds the result to the static LiveDelegates list and takes the function pointer from it. Keeping the delegate is right, because native code may still call that pointer and the garbage collector knows nothing about it. The trouble is that nothing removes entries and nothing checks whether the handler has been wrapped already, so the list grows with the number of constructor calls and not with the number of handlers.

Removing entries would be the obvious cure for a growing list, but this struct has no sound moment to do it. It is a plain value of two pointers that gets copied freely, and it cannot tell when native code drops its last copy; releasing too early would leave a dangling pointer, which is far worse than the growth. Reusing what is already held is safe, since the handler itself is the only thing that tells one wrapper from another and Data is zero in each case. So I pair each delegate with its handler in the list and look for an equal handler before creating anything.

If one handler is wrapped three times today, LiveDelegates gains three entries and the three values carry three different Code pointers. With the lookup, the first call adds one entry and the next two find it, so there is one entry and one shared Code. Delegate equality goes by target and method, so two separately created delegates for the same instance method also match. A lambda that captures a fresh variable each time has a new target each time: two of those still add two entries, as they must, because they are different handlers.

I considered a Dictionary keyed by the handler, but it rejects a null key, so constructing from a null handler would start to throw where today it yields a value. Comparing with == over the list accepts null and leaves that case alone. The price is a linear search, which I accept because the number of distinct handlers is probably small. The lock has to cover the search and the Add together; otherwise two threads wrapping the same handler could both miss and both record a delegate, and one could enumerate the list while the other changes it. The comments that describe the list need to mention the reuse as well.

A test should wrap one handler twice and expect equal Code values, then wrap two handlers with different targets and expect different ones, with Invoke on each reaching only its own handler. Wrapping the same handler from several threads should also produce a single Code. Existing callers, such as the browser form that checks Allocated and then calls Invoke, need no change: the only difference they could notice is that values made from equal handlers now hold equal pointers.

@@ -2,6 +2,7 @@
  * Pairs a code pointer with a data pointer, so a TOnHandleLocalhostURL callback can cross between
  * native and managed code. The managed-handler constructor wraps the handler in a StdCall delegate
  * that ignores the self argument, records it in a static list, and stores its function pointer
+ * (an equal handler that was wrapped before gets its recorded delegate again),
  * with Data left zero. Invoke goes the other way, rebuilding a delegate from Code and passing Data
  * as self.
  */
@@ -24,9 +25,11 @@
 
         /// <summary>
         /// Holds every created delegate so the garbage collector cannot reclaim one whose function
-        /// pointer native code may still call. Nothing in this struct removes entries.
+        /// pointer native code may still call. Nothing in this struct removes entries. Each delegate
+        /// is paired with the handler it wraps, so wrapping an equal handler again can reuse it.
         /// </summary>
-        private static readonly List<MethodDelegate> LiveDelegates = new List<MethodDelegate>();
+        private static readonly List<KeyValuePair<TOnHandleLocalhostURL, MethodDelegate>> LiveDelegates =
+            new List<KeyValuePair<TOnHandleLocalhostURL, MethodDelegate>>();
 
         public IntPtr Code;
         public IntPtr Data;
@@ -48,15 +51,31 @@
 
         public TOnHandleLocalhostURLMethod(TOnHandleLocalhostURL method)
         {
-            MethodDelegate created = CreateMethodDelegate(method);
-            // The lock is needed because List is not safe for concurrent Add, and constructors may
-            // run on different threads.
+            this.Code = Marshal.GetFunctionPointerForDelegate(GetLiveDelegate(method));
+            this.Data = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the delegate recorded for an equal handler, or creates and records a new one.
+        /// </summary>
+        private static MethodDelegate GetLiveDelegate(TOnHandleLocalhostURL method)
+        {
+            // The lock covers both the search and the Add, because constructors may run on
+            // different threads and must not record the same handler twice.
             lock (LiveDelegates)
             {
-                LiveDelegates.Add(created);
+                foreach (KeyValuePair<TOnHandleLocalhostURL, MethodDelegate> entry in LiveDelegates)
+                {
+                    if (entry.Key == method)
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                MethodDelegate created = CreateMethodDelegate(method);
+                LiveDelegates.Add(new KeyValuePair<TOnHandleLocalhostURL, MethodDelegate>(method, created));
+                return created;
             }
-            this.Code = Marshal.GetFunctionPointerForDelegate(created);
-            this.Data = IntPtr.Zero;
         }
 
         /// <summary>
